When a mission ends without rewards and the reply to mission/_mission_result leaves out drop or memoria, or sends either as null, the response hands callers a null list. Code that loops over the rewards or counts them then fails on an ordinary outcome such as a lost mission.

Both lists should always be present on a parsed mission result, and empty when nothing was given, whether the result arrives through the success callback or through GetResponse. Callers will notice that "no rewards" is now an empty list, not null. Lists that do arrive, and the number fields, must stay as they are.

MissionResultResponse declares drop and memoria as plain List fields with no initial value. Whatever the parser does not assign therefore stays null. Success takes the object from ParseResponse, calls update on it and passes it to del_success, and nothing in between looks at the two lists. GetResponse returns the result of the same ParseResponse call directly, so it has the same gap.

That matters because an empty haul is a normal result here. A mission is reported with a resultStatus, and a run that is lost or simply unlucky probably brings no items and no equipment. Whether the server then sends an empty array, a null or no field at all is its own choice, and this class should give its callers one answer for all three. At present the first gives an empty list, while the other two most likely give null.

Take a reply whose reward part is exp 120 and gold 50, with neither drop nor memoria in it. Under the present lines the callback receives exp 120, gold 50, and null in both list fields. A foreach over drop, or a read of memoria.Count, throws a NullReferenceException at that point, after update has already been applied. With the change the same reply gives exp 120, gold 50 and two lists with a Count of 0, and the loop just does nothing.

A second reply shows the mixed case: drop holds one entry and memoria is an explicit null. Today the callback gets the one-entry drop list and a null memoria. Afterwards it gets that same drop list, with the same entry in it, and an empty memoria list. Each list has to be judged separately, because the presence of one says nothing about the other.

The smallest remedy would be field initialisers on drop and memoria. I don't trust that to be enough. An initialiser covers a field that the reply omits, but a parser that meets an explicit null will probably write that null over the initial list, and the second example would still break. Filling the gaps after parsing covers both forms without depending on how the parser treats them. So I put a small method, FillMissingRewards, on the response class itself, next to the fields it looks after. I make it a method and not a property, so that a parser which maps members by name has nothing new to pick up.

The other question is where to call it. Success and GetResponse each parse json on their own, and repairing only Success would leave GetResponse returning null lists for the very same reply. I prefer one private helper, ParseMissionResult, that parses and then fills, with both methods going through it. The two routes then can't drift apart on this point. GetResponse still parses anew on every call and still doesn't run update; I have no reason to alter either, and its comment keeps saying so.

Within Success the order needs a moment's thought. The base handler must still run first, since the parse reads json after it. The filling then happens before update, so update and the callback both work on a complete object. The update call and the del_success call stay in their present order, and the error object is passed along as before. Filling after update would probably work as well, but it would mean a second step in Success that GetResponse would have to repeat.

One edge needs care: ParseResponse may return null for a body it can't turn into an object. GetResponse passes such a null straight on today, and calling a method on it inside the helper would turn that into an exception. The helper therefore fills only when there is an object and otherwise returns the null unchanged. Success would still fail at its update call in that case, exactly as it does now. What to do about an unreadable reply is a separate matter and I leave it alone.

The visible effect for callers is limited to the null case. Code that tests drop against null before looping keeps working, because it simply enters a loop with no entries. Code that takes null to mean "show no reward panel" would now see an empty list, so any such screen still has to be checked for a Count test. The signature of Request, the callback delegate and the fields themselves are the same as before, and nothing about what is sent to the server is involved.

The comments should carry this promise, since a caller can't infer it from the field types. The two fields, the file header and Request each get a short statement that the lists are always set. The remarks on Success and GetResponse are extended to mention the filling.

Tests should pin four replies: both lists absent, both null, one present with the other null, and both present with entries. Each should be checked through the callback and through GetResponse, expecting a non-null list every time, a Count of 0 where nothing was sent, and the entries in their sent order otherwise. It is also worth asserting that exp, gold and the other numbers match the reply, and that a null from ParseResponse still comes out of GetResponse as null.

@@ -3,7 +3,9 @@
  * MissionResultAPI.Request packs the session, action and status into a MissionResultRequest, wraps
  * it in a MissionResult job and submits it, with its own inherited Success, Failure and TimeOut
  * handlers as the callbacks. The job posts the fields, encrypts with the current user's key and
- * IV, and parses the JSON reply into a MissionResultResponse.
+ * IV, and parses the JSON reply into a MissionResultResponse. A mission can end without rewards, so
+ * a parsed response always carries its drop and memoria lists: a list that the reply leaves out or
+ * sends as null is handed on empty.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -30,6 +32,9 @@
     }
     public class MissionResultResponse : ApiStructBase
     {
+        /// <summary>
+        /// Empty, never null, once MissionResult has parsed the reply.
+        /// </summary>
         public List<GetItemData> drop;
 
         public int exp;
@@ -42,7 +47,27 @@
 
         public int material;
 
+        /// <summary>
+        /// Empty, never null, once MissionResult has parsed the reply.
+        /// </summary>
         public List<EquipData> memoria;
+
+        /// <summary>
+        /// Puts an empty list in place of each reward list that the reply left out or sent as null.
+        /// A list that did arrive keeps its entries and their order, and the number fields are not
+        /// touched.
+        /// </summary>
+        public void FillMissingRewards()
+        {
+            if (this.drop == null)
+            {
+                this.drop = new List<GetItemData>();
+            }
+            if (this.memoria == null)
+            {
+                this.memoria = new List<EquipData>();
+            }
+        }
     }
     public class MissionResult : ApiRequestBase
     {
@@ -69,29 +94,48 @@
             }
         }
         /// <summary>
-        /// Parsing waits until the base handler has run, and update is applied before the callback
-        /// receives the response and the error object.
+        /// Parsing waits until the base handler has run. Missing reward lists are filled in first,
+        /// then update is applied, and only then does the callback receive the response and the
+        /// error object.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            MissionResultResponse missionResultResponse = this.ParseResponse<MissionResultResponse>(this.json);
+            MissionResultResponse missionResultResponse = this.ParseMissionResult();
             missionResultResponse.update();
             this.del_success(missionResultResponse, this.error);
         }
         /// <summary>
         /// Parses json again on every call without update, giving a separate object from the one
-        /// passed to the callback.
+        /// passed to the callback. Missing reward lists are filled in here as well.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<MissionResultResponse>(this.json);
+            return this.ParseMissionResult();
+        }
+        /// <summary>
+        /// The one place where json becomes a response, so that Success and GetResponse agree on the
+        /// reward lists. A null from ParseResponse is passed on as it is.
+        /// </summary>
+        private MissionResultResponse ParseMissionResult()
+        {
+            MissionResultResponse missionResultResponse = this.ParseResponse<MissionResultResponse>(this.json);
+            if (missionResultResponse != null)
+            {
+                missionResultResponse.FillMissingRewards();
+            }
+            return missionResultResponse;
         }
         protected string requestPath = "mission/_mission_result";
         private MissionResult.DelegateMissionResult del_success;
     }
     public class MissionResultAPI : AppAPIRequest<MissionResultResponse>
     {
+        /// <summary>
+        /// Submits the result of one mission. The response given to the success callback has its drop
+        /// and memoria lists set even when the mission gave nothing, so a caller can loop over them
+        /// without a check.
+        /// </summary>
         public void Request(string session_id, string mission_action, int resultStatus)
         {
             base.Request<MissionResult>(new MissionResult(new MissionResultRequest(session_id, mission_action, resultStatus), new MissionResult.DelegateMissionResult(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
